BestPair is built from BestBid and BestAsk, but when either quote is replaced only that quote's own property is announced. Anything bound to BestPair keeps showing an outdated pair. Replacing either best quote with a different one should also announce a change of BestPair.

BestPair has no state of its own: its getter builds a new MarketDepthPair from BestBid and BestAsk on each read. The two setters go through Set with only their own names, nameof(BestBid) and nameof(BestAsk). Set comes from the base class and probably raises the change notification for the name it receives; that is worth confirming. On that reading, nothing ever announces BestPair, so a listener that watches this name reads it once and never learns that the pair has moved.

Take a security whose bid is quote A and whose ask is quote B. Assigning a different quote C to BestBid announces BestBid today and nothing else, although BestPair would now return C and B. With the change the same assignment announces BestBid and then BestPair. Assigning A again, when A is already there, must not announce the pair, so I compare the old and new quote before storing the value.

Both setters need the same sequence, so I put it in one private method, SetBestQuote. The only notification route these lines use is Set, and it needs a field to write to, so I keep a small counter whose new value makes Set treat BestPair as changed. Storing the pair itself is the obvious alternative, but then the setter has to construct a MarketDepthPair, and assigning a null quote could start to fail there if that constructor rejects null. Returning a stored pair from the getter would also be worse: a handler reacting to BestBid would read the previous pair. The getter therefore stays as it is and is already up to date when either notification arrives.

The visible difference for listeners is one extra notification, after the quote's own. A test should pin down that replacing the bid, and separately the ask, announces the quote first and BestPair second, that assigning the same quote again announces no BestPair, and that a handler reading BestPair sees the new quote. Changing a quote object in place does not pass through these setters, so it still announces nothing here.

@@ -31,6 +31,7 @@
 		private Trade _lastTrade = new Trade();
 		private Quote _bestBid = new Quote();
 		private Quote _bestAsk = new Quote();
+		private int _bestPairVersion;
 		private ITrader _trader;
 
 		/// <summary>
@@ -237,7 +238,7 @@
 		public Quote BestBid
 		{
 			get { return _bestBid; }
-			set { Set(ref _bestBid, value, nameof(BestBid)); }
+			set { SetBestQuote(ref _bestBid, value, nameof(BestBid)); }
 		}
 
 		/// <summary>
@@ -246,7 +247,7 @@
 		public Quote BestAsk
 		{
 			get { return _bestAsk; }
-			set { Set(ref _bestAsk, value, nameof(BestAsk)); }
+			set { SetBestQuote(ref _bestAsk, value, nameof(BestAsk)); }
 		}
 
 		/// <summary>
@@ -267,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// Изменить лучшую котировку и сообщить об изменении зависящей от неё пары <see cref="BestPair"/>.
+		/// </summary>
+		private void SetBestQuote(ref Quote field, Quote value, string name)
+		{
+			var changed = !object.Equals(field, value);
+
+			Set(ref field, value, name);
+
+			// пара вычисляется при чтении, поэтому меняется только номер её версии
+			if (changed)
+				Set(ref _bestPairVersion, _bestPairVersion + 1, nameof(BestPair));
+		}
+
+		/// <summary>
 		/// Идентификатор инструмента.
 		/// </summary>
 		public override string ToString()
